The alarm settings table can hold only a single record. A buffer carrying several 16-byte alarm records back to back has everything after the first silently ignored on reading, and there is no way to write more than one out. Let a caller create the table for a chosen number of records, with reading, writing and the reported data size covering all of them, and let the caller read that number back. A number below one should be refused with an argument exception. Tables created the existing ways must keep behaving exactly as they do now.

The table is built around a single record in three separate places. Both constructors allocate an ALARM array of length 1 and set the data size to the literal 16, and the loops in Fill and GetBytes run while i is less than 1. Nothing a caller passes can change any of these. The string constructor takes an argument, but its own comment says that the argument is not read.

There is a second obstacle underneath the first. Both loops compute the position of a record as i times 8, although a record is 16 bytes long. As long as i is always 0 the product is 0 and the wrong step does no harm, which is presumably why it has survived. The moment the loop runs twice, the second record starts in the middle of the first. So raising the loop bound alone is not enough; the step has to become the real record length at the same time.

A concrete buffer makes this clear. Take 32 bytes with byte 0 equal to 1, byte 8 equal to 0x3F and byte 16 equal to 2, the rest zero. Under the present lines Fill sets b0 of the only record to 1, returns 0, and never looks at byte 16. GetBytes then gives back 16 bytes, so the second record is gone and the return value of 0 gives no hint of it.

If I only raised the bound to 2 and kept the step of 8, the second record would take its b0 from byte 8 and become 0x3F, a byte that belongs to the first record. On the way out it would be worse: the second pass would overwrite positions 8 to 15 of the output and then run past the end of a 16-byte array. With a step of 16 and a table made for two records, b0 of the second entry comes from byte 16 and is 2, and GetBytes returns 32 bytes equal to the input.

I want the number of records to be chosen at construction. That is where the array, the size, the version and the command are already settled, and the size is exposed read-only, so a table whose shape is fixed from the start fits what is there. An integer constructor parameter is the natural form. It does not disturb overload resolution for existing calls either: no argument still picks the parameterless constructor, and a string or a null literal still picks the string one, because null does not convert to int.

The other route the code suggests is to take the count from the array itself, since DataArray can be assigned from outside. I reject that because it changes results for code that works today. Someone who assigns an array of three entries to an ordinary table currently gets 16 bytes from GetBytes, holding the first entry. Following the array length would turn that into 48 bytes, and the reported size would either disagree with it or start moving after construction. Keeping the count apart from the array leaves that case alone.

I also consider letting Fill work out the count from the buffer length. That has the same flaw: a buffer longer than 16 bytes is accepted today and its tail is ignored, and the tail may well be something other than alarm records. Only the caller knows how many records it expects, so the caller should say so.

The two existing constructors repeat the same four assignments, and a third copy would be one more place to keep in step. I have both of them delegate to the new one with a count of 1. That yields an array of length 1 and a size of 1 times 16, and version 2 and command 22 stay as they are. For such a table the loops still run once with k equal to 0, so every byte goes where it goes now. The program creates the alarm table with no arguments, both for fetching the settings list and for storing it, so those two calls stay on the one-record path.

The record length deserves a name, because it now matters in three expressions that must agree: the total size and the step in each loop. The present mismatch between 16 in the constructors and 8 in the loops is just what happens when such numbers are written out separately. A private constant is enough, since the callers already have DataSize and will be able to read the number of records as well. For a default table DataSize equals one record, and for a table of three it becomes 48, which is what a reader of that property should expect.

A count of zero or less has no useful meaning here. Zero would give a table that reads nothing and still reports success, and a negative number would fail inside the array allocation with an exception that says nothing about the argument. I check for a value below 1 first and throw ArgumentOutOfRangeException with the parameter name. This is a constructor, so it cannot use the -1 or null results that Fill and GetBytes use for failures, and System is already imported.

Short buffers follow the rule that Fill documents today: it returns -1, and whatever was copied before the failing index stays. With more records this simply reaches further. A two-record table given 20 bytes fills its first record completely, takes bytes 16 to 19 into b0 to b3 of the second, and then fails at index 20. I could check the length up front and leave the table untouched, but that would alter what a one-record table keeps after a short read, which is not part of this need. The comment should say plainly that earlier records may already be overwritten.

A replaced array needs the same care in the comments. If the assigned array has fewer entries than the table was made for, Fill ends in -1 and GetBytes in null, which generalises the present note about an empty array. If it has more, the extra entries are neither read nor written, as is the case now. The comment on GetBytes that promises the same first 16 bytes also has to speak of the data size instead, and the opening comment must stop saying that the table holds a single ALARM.

Nothing here changes the layout of a record or what travels for a default table. Whether the other side ever sends or accepts several alarm records under command 22 and version 2 still has to be checked before anyone uses a larger count in a real exchange. This class can only promise that the records lie back to back with nothing between them, and I state that in the comments so the assumption is easy to find.

Tests should pin the old behaviour first: both existing constructors give a size of 16 and one record, and a 32-byte buffer still round-trips to its first 16 bytes. Then a table for two should take a buffer with 32 distinct byte values, report a size of 32 and return an equal buffer; distinct values matter, because a wrong step could hide behind zeros. I would add the 20-byte buffer giving -1, an assigned array of one entry giving null from GetBytes on a two-record table, and counts of 0 and -1 being refused.

@@ -1,10 +1,11 @@
 /*
- * Maps one 16-byte alarm settings record between a raw byte buffer and typed fields. ALARM puts
- * the named fields and sixteen byte aliases on the same memory using explicit offsets, so writing
- * b0 to b15 sets the typed values without any conversion code. AlarmTable holds a single ALARM.
- * Fill copies an incoming buffer into the aliases and GetBytes copies them back out in the same
- * order, so each undoes the other. Size, version and command are fixed in the constructors and
- * exposed read-only.
+ * Maps 16-byte alarm settings records between a raw byte buffer and typed fields. ALARM puts the
+ * named fields and sixteen byte aliases on the same memory using explicit offsets, so writing b0
+ * to b15 sets the typed values without any conversion code. AlarmTable holds one ALARM unless it
+ * is constructed with a record count; several records lie back to back in the buffer, 16 bytes
+ * each, with nothing between them. Fill copies an incoming buffer into the aliases and GetBytes
+ * copies them back out in the same order, so each undoes the other. Record count, size, version
+ * and command are fixed in the constructors and exposed read-only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,28 +115,44 @@
     {
         private ALARM[] dataArray;
         private int dataSize;
+        // Bytes taken by one ALARM in the buffer, and so the step from one record to the next.
+        private const int recordSize = 16;
+        private int recordCount;
         private byte version;
         private byte command;
 
         /// <summary>
-        /// commVersion is not read; both constructors set the same size, version and command.
+        /// commVersion is not read; the table holds one record, as with the parameterless
+        /// constructor.
         /// </summary>
         public AlarmTable(string commVersion)
-        {
-            dataArray = new ALARM[1];
-            dataSize = 16;
+            : this(1)
+        {
+        }
+
+        public AlarmTable()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Makes a table for recordCount records that follow each other in the buffer. Version and
+        /// command do not depend on the count. Throws ArgumentOutOfRangeException if recordCount
+        /// is below 1.
+        /// </summary>
+        public AlarmTable(int recordCount)
+        {
+            if (recordCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            this.recordCount = recordCount;
+            dataArray = new ALARM[recordCount];
+            dataSize = recordCount * recordSize;
             version = 2;
             command = 22;
         }
 
-        public AlarmTable()
-        {
-            dataArray = new ALARM[1];
-            dataSize = 16;
-            version = 2;
-            command = 22;
-        }
-
         public ALARM[] DataArray
         {
             get { return dataArray; }
@@ -143,19 +160,21 @@
         }
 
         /// <summary>
-        /// Returns 0 after copying buffer bytes 0 to 15, or -1 if any copy throws, as with a null
-        /// buffer or one shorter than 16 bytes. In the short case, the bytes copied before the
-        /// failing index stay in the record.
+        /// Returns 0 after copying the first DataSize bytes of the buffer, 16 for each record, or
+        /// -1 if any copy throws, as with a null buffer or one shorter than DataSize. In the short
+        /// case, the bytes copied before the failing index stay, so earlier records may already be
+        /// overwritten. Also returns -1 if the array was replaced by null or by one with fewer
+        /// than RecordCount entries; entries past RecordCount are left alone.
         /// </summary>
         public int Fill(byte[] data)
         {
             try
             {
                 int k = 0;
-                // The loop runs once, so k is always 0.
-                for (int i = 0; i < 1; i++)
+                // k is the buffer position where record i starts.
+                for (int i = 0; i < recordCount; i++)
                 {
-                    k = i * 8;
+                    k = i * recordSize;
                     dataArray[i].b0 = data[k + 0];
                     dataArray[i].b1 = data[k + 1];
                     dataArray[i].b2 = data[k + 2];
@@ -183,8 +202,9 @@
 
         /// <summary>
         /// Writes the aliases back in the order Fill read them, so a buffer passed to Fill comes
-        /// out with the same first 16 bytes. Returns null if the array was replaced by null or by
-        /// an empty array.
+        /// out with the same first DataSize bytes. Returns null if the array was replaced by null
+        /// or by one with fewer than RecordCount entries; entries past RecordCount are not
+        /// written.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -192,9 +212,9 @@
             {
                 byte[] data = new byte[dataSize];
                 int k = 0;
-                for (int i = 0; i < 1; i++)
+                for (int i = 0; i < recordCount; i++)
                 {
-                    k = i * 8;
+                    k = i * recordSize;
                     data[k + 0] = dataArray[i].b0;
                     data[k + 1] = dataArray[i].b1;
                     data[k + 2] = dataArray[i].b2;
@@ -219,6 +239,18 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Number of records that Fill reads and GetBytes writes. It is set by the constructor and
+        /// does not follow the length of an array assigned to DataArray.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return recordCount; }
+        }
+
+        /// <summary>
+        /// Size in bytes of all records together: 16 for a table of one record.
+        /// </summary>
         public int DataSize
         {
             get { return dataSize; }
